The attendance grid only ever shows one visit per day. If a client has two visits on the same date, for example a cancelled appointment and a rebooked one that took place, the cell shows the code and colour of whichever visit comes first in the list. The cell can then look cancelled even though the client attended, and the row's Total and Allow counts disagree with what the grid shows. Each day's cell should show every visit of that day. Its colour should reflect the best outcome among them. Each cell should also give a per-visit breakdown with statuses that the form can show as a tooltip.

Today `GetCell` finds the visit for a day with `visits_.FirstOrDefault(x => x.Date == date)`, so any later visit on the same date is silently dropped. The value is that one visit's `Code`. The back colour comes from that one visit's status: light green for Visited, light gray with red text for Canceled, light yellow for anything else. `Refresh` counts over the whole list, though. `Total` counts every non-cancelled visit and `Allow` counts every visited one. So the totals column and the day cells can contradict each other whenever two visits share a date.

Here is a concrete case. A client has visit "A" with status Canceled and visit "B" with status Visited, both dated on the row's third day, in that order. Under the present lines, `GetCell(3)` returns Value "A", BackColor LightGray and ForeColor Red, while `Total` is 1 and `Allow` is 1. The grid shows a cancelled day, yet the row says one visit took place. Under the new lines the cell shows "A/B" on LightGreen with black text, which matches the counts.

For the value, a multi-visit day joins the codes with "/" in the order the visits were given. A single visit keeps returning its `Code` unchanged rather than going through a join. That keeps exactly today's value for the common case, including a null code, which the grid treats as it does now. A day without visits still gives "".

For the colour, I pick the most advanced outcome among the day's visits. If any visit is Visited the cell is green. Otherwise, if any visit is not cancelled, it is yellow. Only when every visit of the day is cancelled does it get the gray background and red text. For a day with a single visit these three branches reduce to exactly the present ones, so every existing one-visit cell keeps its colours. The weekend pink and the white default still apply when the day has no visits, because the checks only fire on a non-empty list.

The cell needs to say which visit had which status, since a joined "A/B" on green hides that "A" was cancelled. I add a `ToolTip` field to `CellInfo` holding one line per visit, the code followed by the status in parentheses, joined with `Environment.NewLine`. It is empty for a day without visits. It is a new public field, so existing readers of `CellInfo` are unaffected. The form can probably show it through the grid's cell tooltip text in its formatting handler, but that wiring belongs to the form and is a separate step.

For the lookup I build a dictionary from date to visit list in `Refresh`, grouping by `v.Date`. The alternative is to keep scanning `visits_` with a `Where` in every `GetCell` call. But the grid asks for every cell of every row on each repaint, and grouping once per refresh is the natural place since `Refresh` already walks the list for the counts. The dictionary keys compare with DateTime equality, the same tick comparison the current `x.Date == date` uses, so a visit whose date carries a time of day is still not matched, exactly as now. `GroupBy` keeps source order inside each group, which gives the "/" order and the tooltip order. `visits_` is still assigned, and nothing is removed.

The private helper that returns a day's list hands back a fresh empty list for days without visits, so `GetCell` can treat every day uniformly. `LeftLine` and `RightLine` remain driven by the client's activities and are untouched, as is the weekend colouring. The form reuses the same row object and calls `Refresh` with a new list. Because the grouping is rebuilt there, a refreshed row never shows stale cells.

The doc comment on `GetCell` now only says the day numbering. I extend it to state the multi-visit rule and the colour priority so the behaviour is documented where callers look.

A test should pin down four things. A day with a cancelled and a visited visit shows both codes, is green, and has a two-line tooltip. A day with two cancelled visits is gray with red text. A day with one pending and one cancelled visit is yellow. Every single-visit day still yields the same value and colours as before, including the weekend pink for empty weekend days.

@@ -16,6 +16,7 @@
 		private ADHClientInfo client_;
 		private DateTime from_;
 		private List<Visit> visits_;
+		private Dictionary<DateTime, List<Visit>> visitsByDate_;
 
 		public class CellInfo
 		{
@@ -24,6 +25,8 @@
 			public Color ForeColor;
 			public bool LeftLine;
 			public bool RightLine;
+			/// <summary>One line for each visit of the day with its status; empty if there is none.</summary>
+			public string ToolTip;
 		}
 
 		public ADHAttendanceRow(ADHClientInfo client, DateTime from, List<Visit> visits)
@@ -61,31 +64,53 @@
 		public void Refresh(List<Visit> visits)
 		{
 			visits_ = visits;
+			visitsByDate_ = visits.GroupBy(v => v.Date).ToDictionary(g => g.Key, g => g.ToList());
 			Total = visits.Count(v => v.Status != Visit.Statuses.Canceled);
 			Allow = visits.Count(v => v.Status == Visit.Statuses.Visited);
 		}
 
-		/// <summary>The cell of day (1 is the row's first day).</summary>
+		/// <summary>
+		/// The cell of day (1 is the row's first day). A day with several visits shows all their codes;
+		/// its colour is that of the best outcome among them: visited, then pending, then canceled.
+		/// </summary>
 		public CellInfo GetCell(int day)
 		{
 			DateTime date = from_.AddDays(day - 1);
-			Visit v = visits_.FirstOrDefault(x => x.Date == date);
+			List<Visit> dayVisits = VisitsOn(date);
 			CellInfo c = new CellInfo();
-			c.Value = v == null ? "" : v.Code;
+			c.Value = CellValue(dayVisits);
+			c.ToolTip = string.Join(Environment.NewLine, dayVisits.Select(x => x.Code + " (" + x.Status + ")"));
 			c.BackColor = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday ? Color.Pink : Color.White;
 			c.ForeColor = Color.Black;
-			if (v != null && v.Status == Visit.Statuses.Visited)
+			if (dayVisits.Any(x => x.Status == Visit.Statuses.Visited))
 				c.BackColor = Color.LightGreen;
-			else if (v != null && v.Status == Visit.Statuses.Canceled)
+			else if (dayVisits.Any(x => x.Status != Visit.Statuses.Canceled))
+				c.BackColor = Color.LightYellow;
+			else if (dayVisits.Count > 0)
 			{
 				c.BackColor = Color.LightGray;
 				c.ForeColor = Color.Red;
 			}
-			else if (v != null)
-				c.BackColor = Color.LightYellow;
 			c.LeftLine = client_.Activities.Any(a => a.From == date);
 			c.RightLine = client_.Activities.Any(a => a.To == date);
 			return c;
 		}
+
+		/// <summary>The visits dated on date, in the order they were given.</summary>
+		private List<Visit> VisitsOn(DateTime date)
+		{
+			List<Visit> list;
+			return visitsByDate_.TryGetValue(date, out list) ? list : new List<Visit>();
+		}
+
+		/// <summary>The codes of the day's visits, joined by "/" when there are several.</summary>
+		private static string CellValue(List<Visit> dayVisits)
+		{
+			if (dayVisits.Count == 0)
+				return "";
+			if (dayVisits.Count == 1)
+				return dayVisits[0].Code;
+			return string.Join("/", dayVisits.Select(x => x.Code));
+		}
 	}
 }
